Loading a reader fails when its row has no photo. DBInsert leaves the ReaderPhoto column out of the statement when a reader has no photo, so the new row stores NULL there. Reading that row back, whether by number or from an open query row, casts the column value straight to a byte array and throws. One missing photo can therefore break loading the reader list. A reader without a stored photo should load normally and end up with a null Photo. The empty photo data that DBUpdate writes for a reader without a photo should also load as a null Photo.

Two places read the ReaderPhoto column: the constructor that takes an open query row, and DBLoad. Both do the same thing, `(byte[])…FieldObjectByName("ReaderPhoto")`. The column is NULL whenever the reader was created through DBInsert without a photo, because DBInsert adds neither the column nor its parameter when m_Photo is null. An OleDb-backed query probably returns DBNull.Value for such a column. Casting DBNull.Value to byte[] throws InvalidCastException. The class writes rows that it cannot read back.

The effect reaches past one reader. The list of readers is built by calling the query-row constructor for each row, so a single photo-less row can probably abort the whole load. The constructor that takes an ID calls DBLoad, so looking up one such reader by number also throws.

There is a second, smaller inconsistency. DBUpdate writes a zero-length array when m_Photo is null, as its own comment says. Loading that row gives back a byte[0] instead of null. A reader saved without a photo therefore comes back with a non-null, empty Photo. Code that tests Photo for null to decide whether a photo exists would then take the wrong branch. Both storage forms, NULL and empty data, mean the same thing: no photo. Loading should give the same answer for both.

I considered changing the writers instead. DBInsert could always send an empty array, or DBUpdate could send DBNull. That alters what ends up in the table, and rows already stored as NULL would still fail to load. The fault is on the reading side, so the reading side is where it belongs. I keep both writers exactly as they are and only correct their comments, which should now say what loading does with what they store.

I also considered a plain `as byte[]` at both read sites. It would silence the DBNull case, but it would also silently swallow a column of some unexpected type, which today raises an exception. I want to keep that behaviour. I will add one private static helper that both sites call. It returns null for a null or DBNull value, casts anything else with the same explicit `(byte[])` cast as before, and maps a zero-length array to null. A column of the wrong type still throws InvalidCastException, as it does now. Only the two "no photo" forms change meaning. Having one helper also keeps the query-row constructor and DBLoad from drifting apart again. DBNull lives in System, which the file already imports, so no new using is needed.

Edge cases. A real photo comes back as the same array object the query returned, so CopyTo's sharing of the reference and DBUpdate's use of m_Photo.Length behave as before. A NULL photo on a row whose last name is "(None)" now reaches the existing "(None)" clearing in DBLoad instead of throwing first. That clearing sets m_Photo to null anyway, and Result stays true because the row was found. When DBLoad finds no row, m_Photo is null exactly as before. The text fields are read through FieldByName and are left alone.

Example one. DBInsert stores reader 7 with m_Photo null, which leaves ReaderPhoto NULL. Today, new CReader(7, reporter) runs DBLoad, the cast of DBNull.Value throws, and the constructor never returns. With the helper, DBLoad sets m_Photo to null, fills the names, degree and title, and returns true. The constructor returns a reader with ID 7.

Example two. DBUpdate saves reader 3 with a null photo, which writes a zero-length array. Today, loading reader 3 gives Photo as a byte[0]. With the helper it gives null, the same value the reader had before it was saved. A reader with a 2048-byte photo loads that same 2048-byte array both before and after.

A caller would notice two things. Rows with a NULL photo now load instead of throwing. Rows with empty photo data now report a null Photo instead of an empty array. Nothing else changes: the SQL text, parameter order, return values, the "(None)" handling and the comparison methods are untouched.

Tests should pin down three cases. Both the query-row constructor and DBLoad must accept a DBNull.Value photo and produce a null Photo. A zero-length array must load as null. A non-empty array must load as that same array. One more case should show that a non-byte value, such as a string in the photo column, still throws InvalidCastException. That confirms the helper narrows the cast only for the two empty forms. A round trip through DBInsert without a photo followed by the ID constructor is the most direct regression check for the reported path.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Reads one row of an already opened query. Int32.Parse throws if ReaderNumber is not
-        /// integer text.
+        /// integer text. A NULL or zero-length ReaderPhoto gives a null Photo.
         /// </summary>
         public CReader(EegReporter eegReporter, EEGDatabase.IQueryImpl pQuery)
         {
@@ -116,7 +116,7 @@
             m_LName = pQuery.FieldByName("ReaderLastName");
             m_Degree = pQuery.FieldByName("ReaderDegrees");
             m_Title = pQuery.FieldByName("ReaderTitle");
-            m_Photo = (byte[])pQuery.FieldObjectByName("ReaderPhoto");
+            m_Photo = PhotoFromField(pQuery.FieldObjectByName("ReaderPhoto"));
 
         }
 
@@ -338,7 +338,7 @@
                 m_LName = q.FieldByName("ReaderLastName");
                 m_Degree = q.FieldByName("ReaderDegrees");
                 m_Title = q.FieldByName("ReaderTitle");
-                m_Photo = (byte[])q.FieldObjectByName("ReaderPhoto");
+                m_Photo = PhotoFromField(q.FieldObjectByName("ReaderPhoto"));
                 Result = true;
             }
             else
@@ -395,7 +395,8 @@
             cmd.Parameters.Add("@ReaderDegrees", OleDbType.VarChar).Value = m_Degree;
             cmd.Parameters.Add("@ReaderTitle", OleDbType.VarChar).Value = m_Title;
             // A null photo is written as a zero-length array, so a photo stored earlier is
-            // replaced by empty data.
+            // replaced by empty data. Loading reads that empty data back as a null photo, so
+            // the reader keeps a null Photo across a save and reload.
             if (m_Photo != null)
                 cmd.Parameters.Add("@ReaderPhoto", OleDbType.Binary, m_Photo.Length).Value = m_Photo;
             else
@@ -407,7 +408,8 @@
         }
         /// <summary>
         /// Unlike DBUpdate, a null photo leaves both the column and its parameter out of the
-        /// statement. The method returns true once the command has run.
+        /// statement, so the new row stores NULL there, which loading reads back as a null
+        /// photo. The method returns true once the command has run.
         /// </summary>
         public bool DBInsert()
         {
@@ -450,6 +452,22 @@
             q.Close();
             return true;
         }
+        /// <summary>
+        /// Turns a ReaderPhoto column value into the photo bytes. A NULL column, which DBInsert
+        /// leaves for a reader without a photo, and the zero-length data that DBUpdate writes in
+        /// that case both mean no photo and give null. Any other value must be a byte array, or
+        /// the cast throws as before.
+        /// </summary>
+        private static byte[] PhotoFromField(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            byte[] photo = (byte[])value;
+            if (photo.Length == 0)
+                return null;
+            return photo;
+        }
+
         public bool DBRemove()
         {
             if (m_EegReporter.Database == null)
